When an engineer is leaving a point of interest and the point becomes inaccessible, the engineer is frozen there. If the animator reports its state exit during that time, the engineer is still sent off to roam from a place it cannot leave. It should stay held and start roaming only once the point is valid again. Departures from accessible points must behave as before.

Two independent signals drive this state: the animator's state exit and the point's status. The status handler freezes the engineer on Invalid_Inaccessible and unfreezes it on Valid, while OnExitStateExited unsubscribes and asks for Roaming without looking at the status at all. According to the header, leaving the state also unfreezes the engineer. A state exit that lands during an inaccessible period therefore cancels the hold that the status handler has just set up.

Take the order Invalid_Inaccessible, state exit, Valid. Today the first report freezes the engineer, the exit immediately requests Roaming, and if that transition goes through, the later Valid has nothing left to release. With the change, the exit is only remembered, the engineer stays frozen, and Valid unfreezes it and then requests Roaming. For the order Invalid_Inaccessible, Valid, state exit, both versions request Roaming as soon as the exit arrives, because by then the point is accessible again.

Simply ignoring the exit while the point is inaccessible would not do: the handler unsubscribes first, and even if it stayed subscribed, the motion may never report a second exit, so the engineer could be stuck. The exit has to be remembered. I could test Engineer.Frozen instead of tracking accessibility here, but the engineer may be frozen for some unrelated reason, and then no Valid report would necessarily follow to release it. A flag set only by this point's own reports ties the wait to the event that ends it. I set it before calling Freeze(true), so that an exit raised in the course of freezing would be held as well. Whether freezing also stops the animator is something I still have to check; if it does, the exit probably just arrives after Valid and takes the direct path.

The engineer constructs this state once and exposes it through LeavingPOIState, so the same instance probably serves many departures. Both new flags therefore have to be cleared on entry, next to the existing reset of the destroyed flag; otherwise a departure that ended while the point was inaccessible would make the next one wait for no reason. The remembered exit is also cleared before Roaming is requested, so a repeated Valid cannot ask for it twice. When the loader carries no point, no status is ever received, the flag stays false and the exit leads straight to roaming. If the point is destroyed while an exit is waiting, the destroyed report still takes its own route, since the wait never touches it. The header comment needs to mention the wait.

Tests should pin down that an exit during an inaccessible period requests no transition and leaves the engineer frozen, that the following Valid requests Roaming exactly once, and that Valid without an earlier exit only unfreezes. One more should enter the state again after an interrupted wait and check that a plain exit goes to Roaming at once.

@@ -3,7 +3,8 @@
  * animator reports a state exit. SetupOutMotion must hand it a controller loader before entry.
  * Without a loader, or without a StateMachineEventsProvider behaviour on the animator, the state
  * ends immediately. While active it watches the point: inaccessible freezes the engineer and pins
- * it to the point's pose, valid unfreezes it, and destroyed passes the loader to the destroyed
+ * it to the point's pose, and a state exit reported meanwhile leads to roaming only once the point
+ * is valid again; valid unfreezes it, and destroyed passes the loader to the destroyed
  * state. On exit it unsubscribes, clears the point's animation sync, deletes the loader unless the
  * point was destroyed, and unfreezes.
  */
@@ -24,6 +25,15 @@
     /// state instead of deleting it.
     /// </summary>
     private bool _exitingPOIDestroyed;
+    /// <summary>
+    /// Set while the point's last report was inaccessible, so the engineer is not released to roam.
+    /// </summary>
+    private bool _exitingPOIInaccessible;
+    /// <summary>
+    /// Set when the exit motion ended while the point was inaccessible; roaming then starts as soon
+    /// as the point is valid again.
+    /// </summary>
+    private bool _roamingPending;
 
     public override bool HasLateUpdate => true;
 
@@ -54,6 +64,8 @@
       // status tracking.
       _exitingPOI = _controllerLoader.EngineerPOI;
       _exitingPOIDestroyed = false;
+      _exitingPOIInaccessible = false;
+      _roamingPending = false;
       if (_exitingPOI != null)
       {
         _exitingPOI.StatusChanged += OnExitingPOIStatusChanged;
@@ -130,6 +142,13 @@
       // Unsubscribes first so a second state exit before the transition cannot request it again.
       _exitStateEvents.StateExited -= OnExitStateExited;
 
+      if (_exitingPOIInaccessible)
+      {
+        // The engineer is still held at the point, so roaming waits for the next valid report.
+        _roamingPending = true;
+        return;
+      }
+
       ParentFsm.TryTransitionToState((int)GCU3Engineer.States.Roaming);
     }
 
@@ -139,11 +158,19 @@
       {
         case EngineerPOIStatus.Valid:
           {
+            _exitingPOIInaccessible = false;
             Engineer.Freeze(false);
+            if (_roamingPending)
+            {
+              _roamingPending = false;
+              ParentFsm.TryTransitionToState((int)GCU3Engineer.States.Roaming);
+            }
             break;
           }
         case EngineerPOIStatus.Invalid_Inaccessible:
           {
+            // Set before freezing so a state exit raised by the freeze itself is held back too.
+            _exitingPOIInaccessible = true;
             Engineer.Freeze(true);
             break;
           }
